A condition already sets aside room for the id and type of the object it belongs to, but no other class can read or set them. Let callers record and look up a condition's parent, so it can be traced to its owner. Conditions with no parent recorded must be recognisable.

The class declares parentId, starting as Guid.Empty, and parentType, starting as null. Both are private and neither has an accessor beside it, so the rest of the program can neither store an owner in a condition nor ask for one. The storage is there; only the way in and out is missing. That matters because conditions get passed around on their own: the trigger builder, for instance, creates a new Condition and fills it from an existing one, and nothing on such an object tells a caller whose condition it is.

I expose the two fields as plain read/write properties, ParentId and ParentType, in the same get/set form as the Id property that follows them. I considered one call that takes the owning ZObject and fills in both values, but that would force me to decide what text the type should hold, and the string field leaves that open. Keeping the fields as they are, with the same names and initial values, also means field-based serialization sees the same data as before. If anything walks the public properties instead, it would pick up two more, which still has to be checked.

Today, code that builds new Condition("OnTake") and then reads ParentId does not compile. With the properties it gets Guid.Empty, and ParentType gives null, which together mean that no parent is recorded. After setting ParentId to some guid g and ParentType to "Zone", the reads return g and "Zone" unchanged.

The two values are independent: setting one leaves the other alone, so a caller that wants a complete reference sets both. Code that copies a condition member by member, as the trigger builder does with CustomId, does not carry the parent along until it copies these too. A test should pin down the two starting values on a fresh condition, the round trip of each property, and that setting ParentId leaves Id untouched. The header comment should also mention the parent and its starting values.

@@ -4,7 +4,8 @@
  * constructor creates empty action, evaluation and node collections, so callers can add to them
  * without null checks. The default and Guid constructors leave name null. Name and ToString both
  * return the stored name with parentheses, CR and LF removed. For example, "Check (door)\r\n"
- * becomes "Check door".
+ * becomes "Check door". ParentId and ParentType record the owner of the condition; they are
+ * Guid.Empty and null until a caller sets them.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,30 @@
 		private string luaScript;
         private Guid parentId = Guid.Empty;
         private string parentType = null;
+
+		public Guid ParentId
+		{
+			get
+			{
+				return parentId;
+			}
+			set
+			{
+				parentId = value;
+			}
+		}
+
+		public string ParentType
+		{
+			get
+			{
+				return parentType;
+			}
+			set
+			{
+				parentType = value;
+			}
+		}
 
 		public Guid Id
 		{
